When a script opens a project archive, `open_archive` takes one overwrite flag for the whole archive and silently ignores every extraction error. The script can neither keep one existing file while replacing another, nor learn that an item failed before the incomplete project is opened.

Let scripts call `open_archive_with_handler` with an object derived from `ArchiveExtractHandler`. It is asked about each overwrite prompt and told of each extraction error with its reason. If it does not accept an error, the project must not be opened and the call returns None. `open_archive` must behave exactly as it does now.

Archive extraction asks two questions through `IExtractProjectArchiveNotifyHandler`: whether an existing file may be overwritten, and what to do about an item that fails. `NotifyHandler` answers both without involving the script. `PromptOverwrite` converts the single `bOverwrite` flag to `Yes` or `No`, and `PromptError` always returns `PromptErrorResult.Ignore`. The arguments `stItemOrFile`, `stAdditionalText` and `stReason` are never read, so the information a script would need arrives here and is dropped.

The second answer is the more harmful one. Take an archive in which a library item named "a.library" fails with the reason "access denied". `PromptError` returns `Ignore`, and if `ExtractArchiveFile` then returns true, the code goes straight on to `open`. The script receives a normal project wrapper and has no sign that the item is missing. Only a false `bFlag` becomes null, and even then the script does not learn which item was at fault.

The overwrite flag is merely too coarse. If "x.project" and "b.library" both exist at the target and the script wants to replace the first but keep the second, neither value of `bOverwrite` expresses that. With true both prompts get `Yes`, and with false both get `No`. The prompt is already raised per item, so the granularity exists and only has to reach the script.

The natural shape is a handler that the script supplies. The driver already publishes `NativeImportHandler` and similar interfaces through `PrepareType`, so script authors know the pattern of deriving from a published type and passing an instance. I add a public interface with two methods, `overwrite` and `error`, and publish it as `ArchiveExtractHandler` next to the others.

I considered giving `open_archive` a second overload that takes a handler where the flag is now. The script engine binds overloads at run time, and a script that passes something other than a strict boolean for the overwrite argument might then bind differently from today. A separate name, `open_archive_with_handler`, avoids that question entirely and leaves the existing call alone.

`ScriptProjects` is not a public class, so a public method on it is probably not enough for scripts to reach it. The script engine most likely exposes such an object through its public interfaces. For that reason the new method is declared in a public interface that extends `IScriptProjects2`, and `ScriptProjects` implements that interface. Everything that `IScriptProjects2` offers is still implemented, because the new interface inherits from it.

What `error` should return needs some thought. A pure notification would tell the script about the failure, but the project would still be opened before the script could react. Stopping the extraction at the first error would need another answer than `Ignore`, and `Ignore` is the only `PromptErrorResult` value this code relies on. Throwing from the callback would depend on how the archive service treats exceptions. So `error` returns a bool that says whether the loss is acceptable, and extraction continues either way.

`NotifyHandler` then has to remember a refusal. It sets `_rejected` when `error` returns false and never clears it, so a later accepted error cannot cancel an earlier refusal. After extraction the condition becomes `!bFlag || notifyHandler.Rejected`, and both cases return null before `open` is reached. Null already means that extraction did not succeed, and a script that refused an error knows the reason from its own callback.

With the earlier example, a handler whose `error("a.library", "access denied")` returns false now gets None back, and the project is not opened. If it returns true, the project opens as it does today, but the script has seen the failure. For the overwrite example, a handler that returns true for "x.project" and false for "b.library" produces `Yes` and then `No` within one extraction.

I want one extraction path rather than two copies of it. The present body moves into a private method, `ExtractAndOpen`, which takes an `IArchiveExtractHandler`. `open_archive` calls it with a small `FixedArchiveExtractHandler` that returns the flag for every overwrite prompt and true for every error. With that handler `PromptOverwrite` gives the same `Yes` or `No` as before, `PromptError` still gives `Ignore`, and `Rejected` stays false, so the outcome of `open_archive` still depends on `bFlag` alone.

A null handler is a mistake by the caller, because without a handler there is no overwrite answer to fall back on. Choosing one silently would either destroy files or keep stale ones. `open_archive_with_handler` therefore throws an `ArgumentNullException` before it looks for an archive service or opens the archive, so nothing on disk has been touched by then.

Refusing an error does not undo anything. Items extracted before and after the failure stay at the target, and files replaced with the handler's consent stay replaced. I say so in the comment on the new method, since a script may want to clean up. An exception raised inside a script callback goes into the archive service, and what the service does with it still has to be checked. If it propagates, the `using` block still closes the stream.

The constructor of `NotifyHandler` changes from a bool to a handler. The class is internal and its job is tied to this extraction, so `ExtractAndOpen` is probably its only user, but a build of the whole project should confirm that. A Python handler whose `error` method forgets to return a value is also worth trying. I expect the missing value to convert to false, which would be the careful result, but that depends on the script engine.

Tests should pin the unchanged behaviour first: `open_archive` with true and with false answers every prompt uniformly, and it still opens the project after an ignored error when extraction returns true. For the new call, a test should use two overwrite prompts with different answers and check that each answer reaches its own item. Another should refuse the first of two errors, accept the second, and expect both to be reported, None to be returned and no project to be opened. A last one should pass None as the handler and expect the exception with no file written.

@@ -280,10 +280,65 @@
     }
 
     /// <summary>
+    /// Script-side handler for the prompts raised while a project archive is extracted. Scripts
+    /// derive from it under the name "ArchiveExtractHandler".
+    /// </summary>
+    public interface IArchiveExtractHandler
+    {
+        /// <summary>
+        /// Asked on each overwrite prompt. True replaces the existing item or file, false keeps
+        /// it.
+        /// </summary>
+        bool overwrite(string item, string additional_text);
+
+        /// <summary>
+        /// Called for each extraction error. Extraction goes on in either case; true accepts the
+        /// error, false keeps the project from being opened afterwards.
+        /// </summary>
+        bool error(string item, string reason);
+    }
+
+    /// <summary>
+    /// Handler without a script behind it: gives the same answer to every overwrite prompt and
+    /// accepts every extraction error.
+    /// </summary>
+    sealed class FixedArchiveExtractHandler : IArchiveExtractHandler
+    {
+        readonly bool _overwrite;
+        internal FixedArchiveExtractHandler(bool bOverwrite)
+        {
+            _overwrite = bOverwrite;
+        }
+
+        #region IArchiveExtractHandler Members
+
+        public bool overwrite(string item, string additional_text)
+        {
+            return _overwrite;
+        }
+
+        public bool error(string item, string reason)
+        {
+            return true;
+        }
+
+        #endregion
+    }
+
+    /// <summary>
+    /// Adds archive opening with a script-supplied extraction handler to the "projects" object.
+    /// The interface is public so that scripts can reach the method on the internal class.
+    /// </summary>
+    public interface IScriptProjectsArchiveHandling : IScriptProjects2
+    {
+        IExtendedObject<IScriptProject> open_archive_with_handler(string stArchiveFile, string stProjectPath, IArchiveExtractHandler handler, string stPassword);
+    }
+
+    /// <summary>
     /// Script-facing "projects" object; one shared Instance is published to scripts. Each method
     /// that returns a project wraps the IProject through ScriptDriverProjects.Instance.
     /// </summary>
-    sealed class ScriptProjects : IScriptProjects2
+    sealed class ScriptProjects : IScriptProjectsArchiveHandling
     {
         internal static readonly ScriptProjects Instance = new ScriptProjects();
 
@@ -375,6 +430,26 @@
         /// </summary>
         public IExtendedObject<IScriptProject> open_archive(string stArchiveFile, string stProjectPath, bool bOverwrite, string stPassword)
         {
+            return ExtractAndOpen(stArchiveFile, stProjectPath, new FixedArchiveExtractHandler(bOverwrite), stPassword);
+        }
+
+        /// <summary>
+        /// Like open_archive, but the handler decides about each overwrite prompt and is told about
+        /// each extraction error. Returns null without opening the project when the handler does
+        /// not accept an error; files extracted by then stay where they are.
+        /// </summary>
+        public IExtendedObject<IScriptProject> open_archive_with_handler(string stArchiveFile, string stProjectPath, IArchiveExtractHandler handler, string stPassword)
+        {
+            if (handler == null)
+                throw new ArgumentNullException("handler");
+            return ExtractAndOpen(stArchiveFile, stProjectPath, handler, stPassword);
+        }
+
+        /// <summary>
+        /// Common part of both archive methods; the handler must not be null.
+        /// </summary>
+        IExtendedObject<IScriptProject> ExtractAndOpen(string stArchiveFile, string stProjectPath, IArchiveExtractHandler handler, string stPassword)
+        {
             Guid[] guids = ComponentManager.Singleton.PlugInCache.GetTypes(typeof(IProjectArchiveService).FullName, null);
             if (guids.Length == 0)
                 throw new System.MissingMethodException(Resource1.NoProjectArchiveServiceInstalled);
@@ -391,9 +466,9 @@
 				// from the start.
 				stream.Seek(0, SeekOrigin.Begin);
 
-                // Overwrite prompts are answered by bOverwrite, and extraction errors are always
-                // ignored rather than stopping the extraction.
-                IExtractProjectArchiveNotifyHandler notifyHandler = new NotifyHandler(bOverwrite);
+                // Overwrite prompts are answered by the handler. Extraction errors are reported to
+                // it, but they never stop the extraction.
+                NotifyHandler notifyHandler = new NotifyHandler(handler);
 				bool bFlag = service.ExtractArchiveFile(
 					stream,
 					stProjectPath,
@@ -401,9 +476,9 @@
 					EMPTY_ADDITIONAL_FILES_DICTIONARY,
 					notifyHandler);
 
-				// A false result from extraction is reported to the script as null, not as an
-				// exception.
-				if (!bFlag)
+				// A false result from extraction, or an error the handler did not accept, is
+				// reported to the script as null, not as an exception.
+				if (!bFlag || notifyHandler.Rejected)
 					return null;
 
                 // Opening happens while the archive stream is still open, inside the using block.
@@ -525,28 +600,43 @@
     }
 
     /// <summary>
-    /// Answers archive extraction prompts with no user interaction, using a fixed overwrite choice.
+    /// Passes archive extraction prompts to an IArchiveExtractHandler and remembers whether that
+    /// handler refused to accept an extraction error.
     /// </summary>
     sealed class NotifyHandler : IExtractProjectArchiveNotifyHandler
     {
-        private readonly bool OVERWRITE;
-        internal NotifyHandler(bool bOverwrite)
-        {
-            this.OVERWRITE = bOverwrite;
+        readonly IArchiveExtractHandler _handler;
+        bool _rejected;
+        internal NotifyHandler(IArchiveExtractHandler handler)
+        {
+            _handler = handler;
+        }
+
+        /// <summary>
+        /// True once the handler has refused at least one error; accepting a later error does not
+        /// reset it.
+        /// </summary>
+        internal bool Rejected
+        {
+            get { return _rejected; }
         }
 
         #region IExtractProjectArchiveNotifyHandler Members
 
         public PromptOverwriteResult PromptOverwrite(string stItemOrFile, string stAdditionalText)
         {
-            return OVERWRITE ? PromptOverwriteResult.Yes : PromptOverwriteResult.No;
+            return _handler.overwrite(stItemOrFile, stAdditionalText) ? PromptOverwriteResult.Yes : PromptOverwriteResult.No;
         }
         
         /// <summary>
-        /// Every extraction error is ignored, so extraction goes on past failed items.
+        /// Every extraction error is answered with Ignore, so extraction goes on past failed items
+        /// and the handler hears about all of them. A refusal only takes effect afterwards,
+        /// through Rejected.
         /// </summary>
         public PromptErrorResult PromptError(string stItemOrFile, string stReason)
         {
+            if (!_handler.error(stItemOrFile, stReason))
+                _rejected = true;
             return PromptErrorResult.Ignore;
         }
 
@@ -590,6 +680,7 @@
             executor.ProvideObjectForScript("PermissionState", Common.ScriptEngine.PrepareType(typeof(PermissionState)));
             executor.ProvideObjectForScript("Version", Common.ScriptEngine.PrepareType(typeof(Version)));
 
+            executor.ProvideObjectForScript("ArchiveExtractHandler", Common.ScriptEngine.PrepareType(typeof(IArchiveExtractHandler)));
             executor.ProvideObjectForScript("ArchiveCategories", ScriptProjectArchiveCategories.Instance);
             executor.ProvideObjectForScript("SV_DEV", Common.GUID_SV_DEV);
             executor.ProvideObjectForScript("SV_POU", Common.GUID_SV_POU);
